A variable set read from an obl file always lists one part for every distinct combination of all its attributes. Parts that differ only in a detail nobody is interested in, such as a finish or a remark, stay separate, and the reader has to add up their quantities by hand. It should be possible to say, when a set is built, which attributes matter, and then get one part per combination of those with the quantities added together. No quantity may be lost when a part lacks one of those attributes. Sets built without such a choice must behave exactly as now.

A VariableSet is built from a name, a list of attribute names and a dictionary of counts, and its constructor projects every dictionary entry straight into a VariablePart. The granularity of the result is therefore fixed by the dictionary keys, which carry every field. GetParts returns that array, so whoever consumes the set gets as many parts as there are entries, whichever attributes they go on to ask for.

Take attributes A and B with the entries "x\tred" counted 3, "y\tred" counted 1 and "x\tblue" counted 2. Today that gives three parts with quantities 3, 1 and 2. Somebody who only cares about A sees x twice, once with 3 and once with 2, and nothing in the set says that the total is 5. What I want is a set that can be told A is the attribute that counts and then yields x with 5 and y with 1.

The choice belongs in the VariableSet constructor, because that is where parts come into being and where the attribute names are known. I add an optional last argument, merge_attributes, that defaults to null. The code that creates the 3D CAD connector's view model builds its sets with three arguments; it keeps compiling and keeps getting one part per entry, since a null argument skips the merge step altogether. GetParts keeps its signature, so nothing changes for code that reads a set through the connector's interface.

An alternative is to shrink the dictionary first: cut each key down to the wanted fields, add up the counts and feed the result through the existing projection. It looks tidy, but it handles absent fields badly. If none of the wanted fields exists in a key, the shortened key is the empty string, and splitting an empty string yields one empty field, so an absent attribute would turn into a present but empty one. Working on finished parts avoids this, because each part already knows which attributes it has.

So the parts are built as before and then passed to a private Merge. For each part it asks for a key made of the values of the chosen attributes. The first part with a given key is reduced to those attributes and takes its place in the result, and later parts with the same key only add their quantity to it. The result follows the order in which the keys first turn up: in the example x comes before y, and the blue entry is folded into the x that is already there.

A merged part carries only the chosen attributes. Keeping B on the merged x would mean claiming either red or blue for all five pieces, which is wrong for some of them. Keeping an attribute whenever all merged parts happen to agree on it would be possible, but then the attributes on offer would vary from part to part with the data. A caller who wants a further attribute in the output can name it as well, at the price of a finer split.

Parts that lack a chosen attribute need a decision. Treating absence as one more value would lump together parts that may have nothing to do with each other. I leave such a part alone, with all its attributes and its own quantity. With B chosen and the entries "x\tred" counted 3, "y\tred" counted 1 and "z" counted 4, the result is one part with B equal to red and quantity 4, followed by the untouched part with A equal to z and quantity 4. The same rule makes a misspelt name harmless: no part has it, so nothing is merged, instead of everything collapsing into one line.

The key is the chosen values joined with a tab. The values themselves come from tab-separated text, so none of them contains a tab, and two different combinations cannot produce the same key. An attribute that is present but empty is a real value and merges with other empty ones. To detect a missing attribute I compare the number of values that come back with the number of names asked for, which relies on GetAttributes leaving out names it has no value for. A name given twice would break the reduced part's dictionary, so the names go through Distinct first.

An empty list of names is different from null. Every part then agrees trivially, and the set becomes a single part without attributes whose quantity is the grand total. That follows from the rule and seems useful enough not to forbid. An empty count dictionary still gives no parts, because there is nothing to start a merged one from.

Tests should pin down the three-entry example with and without the new argument, including the order of the result, and the case where one entry is too short to have the chosen attribute. An unknown name, a repeated name and the empty list deserve a case each. In all of them the sum of the quantities has to equal the sum of the counts that went in. The opening description and the comment about one part per entry also need to mention merging, since neither holds any longer once names are chosen.

@@ -3,6 +3,8 @@
  * that connector's setting-file edit service. VariableSet turns each entry of a dictionary, keyed
  * by tab-separated text and valued by a count, into a VariablePart. Each VariablePart maps the
  * given attribute names, in order, onto the key's fields and exposes the count as Quantity.
+ * When a VariableSet is also given merge attributes, the parts that agree on all of them become one
+ * part with only those attributes and the summed Quantity; a part lacking any of them is left as is.
  * SettingFileEditService builds one AssignableProjectInfoProvider from the project when it is
  * constructed and reuses it for every dialog that Edit opens.
  */
@@ -18,18 +20,50 @@
 
     public string Name { get; private set; }
 
-    internal VariableSet(string name, IEnumerable<string> attributes, System.Collections.Generic.Dictionary<string, int> counts)
+    /// <param name="merge_attributes">
+    /// Attributes that tell parts apart; parts with equal values for all of them are merged.
+    /// null keeps one part per entry of counts.
+    /// </param>
+    internal VariableSet(string name, IEnumerable<string> attributes, System.Collections.Generic.Dictionary<string, int> counts, IEnumerable<string>? merge_attributes = null)
     {
         Name = name;
         _counts = counts;
-        // One part per dictionary entry, all sharing the same attribute name list; e.g. attributes
-        // [A, B] and entry ("x\ty", 3) give a part with A=x, B=y and Quantity 3.
+        // First one part per dictionary entry, all sharing the same attribute name list; e.g.
+        // attributes [A, B] and entry ("x\ty", 3) give a part with A=x, B=y and Quantity 3.
         _parts = counts.Select(kv => new VariablePart(attributes, kv.Key, kv.Value)).ToArray();
+        if (merge_attributes != null)
+            _parts = Merge(_parts, merge_attributes.Distinct().ToArray());
     }
 
     public IEnumerable<Renrano.OBLConnector.IVariablePart> GetParts()
     {
         return _parts;
+    }
+
+    // A merged part stands where the first of the parts it combines stood.
+    private static VariablePart[] Merge(IEnumerable<VariablePart> parts, string[] names)
+    {
+        var merged = new List<VariablePart>();
+        var merged_by_key = new Dictionary<string, VariablePart>();
+        foreach (var part in parts)
+        {
+            string? key = part.GetMergeKey(names);
+            if (key == null)
+            {
+                merged.Add(part);
+            }
+            else if (merged_by_key.TryGetValue(key, out var same))
+            {
+                same.AddQuantity(part.Quantity);
+            }
+            else
+            {
+                var reduced = part.Reduce(names);
+                merged_by_key.Add(key, reduced);
+                merged.Add(reduced);
+            }
+        }
+        return merged.ToArray();
     }
 }
 sealed class VariablePart : Renrano.OBLConnector.IVariablePart
@@ -58,6 +92,26 @@
         }
         Quantity = count;
     }
+    private VariablePart(Dictionary<string, string> attributes, int count)
+    {
+        _attributes = attributes;
+        Quantity = count;
+    }
+
+    // The values of the given attributes as one text, or null when the part lacks any of them.
+    internal string? GetMergeKey(string[] names)
+    {
+        // GetAttributes skips names without a value, so a shorter result means one is missing.
+        // Values come from tab-separated text and hold no tab, so the joined text is unambiguous.
+        var values = GetAttributes(names).Select(a => a.Item2).ToArray();
+        return values.Length == names.Length ? string.Join("\t", values) : null;
+    }
+
+    // A new part with the same Quantity that has only the given attributes.
+    internal VariablePart Reduce(string[] names) =>
+        new(GetAttributes(names).ToDictionary(a => a.Item1, a => a.Item2), Quantity);
+
+    internal void AddQuantity(int count) => Quantity += count;
 
     public IEnumerable<(string, string)> GetAttributes(IEnumerable<string> attribute_names)
     {
